The prefix options of a textarea can take their template from an element id, an inline string, a partial view or a handler. When a page sets both the string and the view, the winner depends on which attribute is written last, and a view that renders nothing wipes out the string.

The choice should follow one fixed order: id, view, string, handler, with empty sources skipped. Template should keep its own value when a view is assigned. The template and icon choices should also be separately readable, with icon and separator output unchanged.

The weak point is the TemplateView setter. It renders the content with PartialViewToString and writes the result straight into Template, so two public inputs share one storage slot. By the time SerializeSettings looks at Template, it cannot tell whether the string came from the template attribute or from a view, nor whether something else was there before. The precedence comment speaks of TemplateId, Template and TemplateHandler only, because the view has already vanished into Template.

Razor assigns bound tag helper properties in the order in which the attributes appear on the tag, so that shared slot makes markup order significant. Take Template set to "A" and a view that renders "B". With the string first and the view second, Template ends up as "B" and settings["template"] is "B". Swap the two attributes and the same page yields "A". Reordering attributes is something people and formatters do freely, and it should not change what the widget shows.

The second symptom is an empty view. If Template is "A" and a conditional partial then renders to an empty string, the setter replaces "A" with that empty string. The IsNullOrEmpty check on Template fails, and the chain moves on to TemplateHandler, or leaves the template key out if there is no handler. The rule that the first non-empty source is used is honoured on paper, yet a perfectly good non-empty source has been destroyed before the rule runs.

The cure is to give the rendered view its own private field, templateViewContent, and let the selection code rank it as a source in its own right. The setter still renders at the moment of assignment. I considered holding the IHtmlContent and rendering it only when it wins, which would spare some work when TemplateId is set. That moves the rendering to a later point in the request and repeats it if the settings are serialized more than once. I would have to check that every kind of content tolerates that, and the ordering problem does not need it.

The new rank has to go somewhere, and I put the view ahead of the string. The present documentation on TemplateView says that assigning it replaces any earlier value of Template, so the evident intent is that a view overrides a string. Putting it first keeps the result for every page that writes the string before a non-empty view. Ranking the string first would instead change exactly those pages. TemplateId stays on top and TemplateHandler stays at the bottom, as they are today.

A smaller alternative is to leave SerializeSettings alone and have the Template getter return the view content when there is any. That would settle the order, but it makes Template report a value nobody assigned to it and hides the fourth source from the code that claims to list the sources. I prefer the precedence chain to be the single place where the rule can be read, so the chain itself has to know about the view.

SerializeSettings currently interleaves two decisions with the filling of the dictionary, and adding a fourth template branch would make it longer still. I split the decisions into ResolveTemplate and ResolveIcon, each returning the chosen value or null, and leave the method with assigning keys. Both return object because the candidates differ in type: a ClientHandlerDescriptor or a string for the template, a string or a nested dictionary for the icon. Null is a safe signal for nothing chosen, since no branch today ever stores a null under either key.

The icon rule must come through untouched. The icon string wins when HasValue says so; otherwise the nested settings are serialized, and an empty result is dropped. With Icon set to "search" and nested settings present, the value is "search" before and after, and the nested Serialize is not called in either case. With neither present, the null-conditional calls lead to null and no icon key is written. Keys are still added in the order template, icon, separator, and the separator condition is not involved.

Running the earlier inputs through the new rule, "A" and "B" give "B" in either attribute order. "A" with an empty view gives "A", because the empty content is skipped and Template was never overwritten. A TemplateId of "tpl" still produces the same jQuery expression built from IdPrefix, whatever else is set. A view alone still produces its rendered string, so ordinary single-source pages see the same output.

There are visible differences to accept. A page that writes the view first and a non-empty string second now gets the view. Code that assigns TemplateView and reads Template back gets Template's own value instead of the rendered text. The textarea tag helper consumes these options through PrefixOptions.Serialize(), whose signature does not move, so it should need no adjustment. The comments on TemplateView and on precedence would become false, so they are reworded, and Template gains a short summary of its place in the order.

Tests should pin the pairs that used to depend on order: string then view, and view then string, both expecting the view's content. One case should cover an empty view beside a string, and another an empty view beside only a handler, expecting the handler descriptor. I would also assert that TemplateId beats a view, that Template reads back unchanged after a view is assigned, and that the icon string, nested icon and empty nested icon cases give the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Gathers the prefix options of a textarea tag (template, icon and separator) and registers itself
  * as PrefixOptions on the enclosing textarea tag helper. SerializeSettings builds the base
- * dictionary and picks one template source and one icon source by precedence. Serialize then
+ * dictionary from one template source and one icon source. ResolveTemplate and ResolveIcon pick
+ * them by a fixed precedence, whatever the order of the attributes in markup. Serialize then
  * passes that finished dictionary, together with the Templates collection, to
  * SuffixPrefixTemplateSerializer. Only a prefix template and an icon element are allowed as
  * children.
@@ -21,6 +22,9 @@
 [RestrictChildren("prefix-template", "textarea-prefix-options-icon")]
 [SuppressTagRendering]
 public class TextAreaPrefixOptionsSettingsTagHelper : TagHelperChildBase, ITemplateComponent {
+    // Rendered content of TemplateView, kept apart from Template so that neither overwrites the other.
+    private string templateViewContent;
+
     /// <summary>
     /// Cannot be bound from markup. It is handed to SuffixPrefixTemplateSerializer along with the
     /// settings that SerializeSettings produced.
@@ -49,17 +53,21 @@
         return settings;
     }
 
+    /// <summary>
+    /// Inline template string. It is used only if neither TemplateId nor a non-empty TemplateView
+    /// is given.
+    /// </summary>
     public string Template { get; set; }
 
     public string TemplateId { get; set; }
 
     /// <summary>
-    /// Reading always returns null. Assigning renders the content through PartialViewToString and
-    /// stores the result in Template, replacing any earlier value.
+    /// Reading always returns null. Assigning renders the content through PartialViewToString. A
+    /// non-empty result takes precedence over Template, which keeps its own value.
     /// </summary>
     public IHtmlContent TemplateView {
         get { return null; }
-        set { Template = value.PartialViewToString(); }
+        set { templateViewContent = value.PartialViewToString(); }
     }
 
     public string TemplateHandler { get; set; }
@@ -78,27 +86,16 @@
     internal Dictionary<string, object> SerializeSettings() {
         var settings = new Dictionary<string, object>();
 
-        // Template sources are tried in the order TemplateId, Template, TemplateHandler, and only
-        // the first non-empty one is used. For a TemplateId of "tpl", the client handler becomes
-        // jQuery('<IdPrefix>tpl').html(), which reads that element's markup in the browser.
-        if (!string.IsNullOrEmpty(TemplateId)) {
-            settings["template"] = new ClientHandlerDescriptor {HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId) };
-        } else if (!string.IsNullOrEmpty(Template)) {
-            settings["template"] = Template;
-        } else if (!string.IsNullOrEmpty(TemplateHandler)) {
-            settings["template"] = new ClientHandlerDescriptor {HandlerName = TemplateHandler};
+        var template = ResolveTemplate();
+
+        if (template != null) {
+            settings["template"] = template;
         }
 
-        // The icon attribute string wins. Nested icon settings are serialized only when it is
-        // missing, and they are dropped if they yield an empty dictionary.
-        if (Icon?.HasValue() == true) {
-            settings["icon"] = Icon;
-        } else if (IconSettings != null) {
-            var iconSettings = IconSettings.Serialize();
+        var icon = ResolveIcon();
 
-            if (iconSettings.Any()) {
-                settings["icon"] = iconSettings;
-            }
+        if (icon != null) {
+            settings["icon"] = icon;
         }
 
         // Only an explicitly set separator is emitted, so false is kept and null is left out.
@@ -108,4 +105,34 @@
 
         return settings;
     }
+
+    // Template sources are tried in the order TemplateId, TemplateView, Template, TemplateHandler,
+    // and only the first non-empty one is used; null means there is none. For a TemplateId of "tpl",
+    // the client handler becomes jQuery('<IdPrefix>tpl').html(), which reads that element's markup
+    // in the browser.
+    private object ResolveTemplate() {
+        if (!string.IsNullOrEmpty(TemplateId)) {
+            return new ClientHandlerDescriptor {HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId) };
+        } else if (!string.IsNullOrEmpty(templateViewContent)) {
+            return templateViewContent;
+        } else if (!string.IsNullOrEmpty(Template)) {
+            return Template;
+        } else if (!string.IsNullOrEmpty(TemplateHandler)) {
+            return new ClientHandlerDescriptor {HandlerName = TemplateHandler};
+        }
+
+        return null;
+    }
+
+    // The icon attribute string wins. Nested icon settings are serialized only when it is
+    // missing, and they are dropped if they yield an empty dictionary.
+    private object ResolveIcon() {
+        if (Icon?.HasValue() == true) {
+            return Icon;
+        }
+
+        var iconSettings = IconSettings?.Serialize();
+
+        return iconSettings?.Any() == true ? iconSettings : null;
+    }
 }
